The parser converts single objects only. A whole table handed to it as an array is rejected with a console message, so callers loop over the entries and glue byte arrays together, while every byte is boxed on the way. Writing also lacks what reading has: a shared offset into one buffer. Nor can anyone ask how many bytes an object takes without converting it. I want whole arrays converted in both directions, objects written straight into a caller's buffer at a running offset with nothing written if it does not fit, and the size available beforehand. The bytes for single objects must stay exactly as they are.

The two directions of this class are not equally capable. bytesToObject takes the buffer and a ref offSet, so a caller can decode one object after another from a single block of data. objectToBytes takes only the object and hands back a fresh array, so anyone who sends more than one object has to join the pieces afterwards.

The cost shows inside the method as well. It collects its output in an ArrayList named byteArray, and an ArrayList stores objects, so each byte is boxed separately and then unboxed by CopyTo at the end. For a nested property the default branch calls objectToBytes again, which builds its own list and its own array, and the outer call then boxes all those bytes a second time. The deeper the nesting, the more often the same byte is copied.

I know that the callers work on tables. ControlModeTable, SystemParametersTable and Main all call list.AddRange on parser.objectToBytes(dataArray[i]), and PressureTable and PressureRPSTable assign dataArray[i] from bytesToObject with a running offset. So the natural unit for them is the array, yet the parser understands arrays only when they are the value of a property. Passed directly, an array is looked up by its own type name, which ends in square brackets. That probably has no entry, so the call ends in the "not found in classList" message and an empty result.

Take an entry type whose list names a Byte and then an Int16, and an array of two entries holding 5 and 258, then 6 and 259. Today each entry has to be converted separately, giving 05 01 02 and 06 01 03, and the caller joins them. The array itself yields the console message and zero bytes. With the new code the array gives 05 01 02 06 01 03 in one call, and each single entry still gives the same three bytes as before.

The core becomes a private writeObject that takes the object and a BinaryWriter. The recursion then passes the writer down, and nested values land directly in their final position. The single-argument objectToBytes keeps its signature, opens a growing MemoryStream, calls writeObject and returns ToArray. The numeric cases still go through BitConverter and reverseBytes. I deliberately do not use the writer's own numeric overloads, because those write little-endian and would break the layout.

I considered measuring first and filling an array of the exact size in objectToBytes. That would read every nested property and byte array twice for existing callers, and a null byte array would fail in the measuring step with a different exception. AddRange throws an ArgumentNullException for null, and so does BinaryWriter.Write for a null byte array. The growing stream therefore keeps the existing path closest to what it does today.

For writing into a caller's buffer I add an objectToBytes overload with the same trailing parameters as bytesToObject. It asks for the length first and compares it with bytes.Length - offSet. If the object needs more than that, it throws an ArgumentException before touching the buffer or the offset. Otherwise it wraps exactly that window of the buffer in a MemoryStream, writes, and moves offSet on by the length.

With the two entries above, the length is 6. In a buffer of 10 bytes with offSet at 2, the data fills positions 2 to 7 and offSet ends at 8. In a buffer of 7 bytes with offSet at 2, only 5 bytes are left, so the call throws, and both the buffer and offSet are as they were. An exact fit, 8 bytes with offSet at 2, has to succeed, which is why the comparison is a strict greater-than.

The measuring is a public getByteLength, because it is useful by itself: a caller can compare it with the amount of data received before decoding. It follows the same table entry and the same property type names as the conversion, counting 1 for a Byte, 2 for the 16-bit types and 4 for Single and the 32-bit types. A byte array counts with its current length, and anything else is measured recursively. The same figure holds for reading, provided the object's arrays already have the size expected on the wire.

getByteLength prints nothing. A type without an entry or a property that does not exist counts as zero, which matches what the conversion emits for it, and the conversion that follows still writes its message. If both reported, the buffer variant would print each message twice. The price of that variant is that getters for byte arrays and nested values run twice, once for the size and once for the data, which should be harmless for plain data objects.

Arrays are handled at the top of writeObject, so the default branch no longer needs its own distinction and just passes the value on. On the reading side I do the same at the start of bytesToObject: each element is decoded and stored back with SetValue, because a struct element taken from the array is a boxed copy. The array itself is returned. The default branch calls this for an array property and, as now, does not set the property again, so a read-only array property keeps working.

The array support has small visible effects. An empty array now converts silently to nothing instead of printing a message. An array whose elements have no entry, such as a plain byte array passed directly, still gives an empty result, but the message comes once per element and names the element type. An array inside an array property, which used to be rejected as an unknown type, is now converted element by element. I accept these, because they follow from treating an array as a sequence of entries.

Running out of data while reading keeps its meaning. The documentation of bytesToObject says that it throws an IndexOutOfRangeException, and that applies to a whole array too: elements decoded before the failure have already been stored. A caller who wants all or nothing can compare getByteLength with the remaining data first. I do not put such a check into bytesToObject itself, since it would change when and how existing callers see a short block.

A test should pin the byte sequence for a single object with each property type, and require that converting an array equals the joined results of its elements. It should check that getByteLength equals the length of objectToBytes for the same object, that a struct array survives a round trip, and that offSet ends just past the last byte in both directions. The buffer variant needs an exact fit and a fit that is one byte short, with the latter leaving both buffer and offset alone.

@@ -4,11 +4,14 @@
  * appends each value: single bytes and byte arrays unchanged, multi-byte numbers with their byte
  * order reversed, and other types by recursing into nested objects or arrays of them.
  * bytesToObject walks the same list, reading from a shared offset that it advances as it goes.
+ * Both also take a whole array, whose elements follow each other on the wire without a count.
+ * getByteLength walks the list a third way, only adding up how many bytes the values take.
  * Because both directions follow only the list order, the byte layout of a type is defined
  * entirely by its table entry.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Reflection;
 
 namespace CenterCom
@@ -135,13 +138,66 @@
         
         
         /// <summary>
-        /// Returns an empty array when the type has no table entry. Properties named in the table
-        /// but absent on the object are skipped with a console message, which makes the result
-        /// shorter than the expected layout.
+        /// Returns the bytes of obj in a new array. When obj is itself an array, its elements are
+        /// converted one after the other. The result is empty when the type has no table entry.
+        /// Properties named in the table but absent on the object are skipped with a console
+        /// message, which makes the result shorter than the expected layout.
         /// </summary>
         public byte[] objectToBytes(object obj)
         {
-            ArrayList byteArray = new ArrayList();
+            MemoryStream stream = new MemoryStream();
+
+            BinaryWriter writer = new BinaryWriter(stream);
+
+            writeObject(obj, writer);
+            writer.Flush();
+
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes obj, or every element of it when it is an array, into bytes starting at offSet,
+        /// and leaves offSet just past the last byte written, so that several objects can be
+        /// placed behind each other in one buffer. Throws an ArgumentException when the rest of
+        /// the buffer is too small; bytes and offSet are then unchanged.
+        /// </summary>
+        public void objectToBytes(object obj, byte[] bytes, ref int offSet)
+        {
+            int length = getByteLength(obj);
+
+            int available = bytes.Length - offSet;
+
+            // Checked before the first byte is written, so a buffer that is too small never ends
+            // up holding half an object.
+            if(length > available)
+                throw new ArgumentException("Object needs " + length + " bytes, but only " + available + " are left", "bytes");
+
+            // The stream covers exactly the part of the buffer that belongs to obj, so nothing
+            // before or after that part can be overwritten.
+            BinaryWriter writer = new BinaryWriter(new MemoryStream(bytes, offSet, length));
+
+            writeObject(obj, writer);
+            writer.Flush();
+
+            offSet += length;
+        }
+
+        /// <summary>
+        /// Writes the values of obj in table order. Nested objects use the same writer, so their
+        /// bytes go straight to their final place. Multi-byte numbers must be reversed before they
+        /// are handed to the writer, because its own number methods write little-endian.
+        /// </summary>
+        private void writeObject(object obj, BinaryWriter writer)
+        {
+            if(obj is System.Array)
+            {
+                // Each element is serialised back to back with no count, so the receiving side
+                // must size the array in advance.
+                foreach(object item in (System.Array)obj)
+                    writeObject(item, writer);
+
+                return;
+            }
             
             Type t = obj.GetType();
             
@@ -168,7 +224,7 @@
                         
                             case "System.Byte":
 
-                                byteArray.Add((byte)currentValue);
+                                writer.Write((byte)currentValue);
                                 
                                 break;
                         
@@ -176,7 +232,7 @@
 
                                 // The array is appended with no length prefix, so the reader must
                                 // already know how many bytes belong to it.
-                                byteArray.AddRange((byte[])currentValue);
+                                writer.Write((byte[])currentValue);
                                 
                                 break;
                                                             
@@ -185,31 +241,31 @@
                                 // BitConverter uses the machine's byte order; reversing it gives
                                 // big-endian on a little-endian host, e.g. Int16 258 (0x0102)
                                 // yields {0x02,0x01} and is appended as {0x01,0x02}.
-                                byteArray.AddRange(reverseBytes(BitConverter.GetBytes((Int16)currentValue)));
+                                writer.Write(reverseBytes(BitConverter.GetBytes((Int16)currentValue)));
                                     
                             break;
                                 
                             case "System.UInt16":
 
-                                byteArray.AddRange(reverseBytes(BitConverter.GetBytes((UInt16)currentValue)));
+                                writer.Write(reverseBytes(BitConverter.GetBytes((UInt16)currentValue)));
                                     
                             break;
                                 
                             case "System.Single":
 
-                                byteArray.AddRange(reverseBytes(BitConverter.GetBytes((Single)currentValue)));
+                                writer.Write(reverseBytes(BitConverter.GetBytes((Single)currentValue)));
                                     
                             break;
                                 
                             case "System.Int32":
 
-                                byteArray.AddRange(reverseBytes(BitConverter.GetBytes((Int32)currentValue)));
+                                writer.Write(reverseBytes(BitConverter.GetBytes((Int32)currentValue)));
                                     
                             break;
 
                             case "System.UInt32":
 
-                                byteArray.AddRange(reverseBytes(BitConverter.GetBytes((UInt32)currentValue)));
+                                writer.Write(reverseBytes(BitConverter.GetBytes((UInt32)currentValue)));
 
                             break;
                             
@@ -218,15 +274,7 @@
                                 // Any other property type is treated as a nested object (or an
                                 // array of them) with its own table entry and serialised
                                 // recursively in place.
-                                if(currentValue is System.Array)
-                                {
-                                    // Each element is serialised back to back with no count, so
-                                    // the receiving side must size the array in advance.
-                                    foreach(object item in (System.Array)currentValue)
-                                        byteArray.AddRange(objectToBytes(item));
-                                }
-                                else
-                                    byteArray.AddRange(objectToBytes(currentValue));
+                                writeObject(currentValue, writer);
                                 
                             break;
                         }
@@ -238,21 +286,107 @@
             else
                 Console.Out.WriteLine(objName + " not found in classList");         
             
-            // The ArrayList holds boxed bytes; CopyTo unboxes them into a plain byte array.
-            byte[] bytes = new byte[byteArray.Count];
-            
-            byteArray.CopyTo(bytes);
-            return bytes;
+        }
+
+        /// <summary>
+        /// Returns how many bytes objectToBytes gives for obj, which is also how many bytes
+        /// bytesToObject reads for it, as long as its arrays already have their expected sizes.
+        /// For an array it is the sum over all elements. Types without a table entry and
+        /// properties absent on the object count as zero; no message is written for them here,
+        /// since the conversion itself reports them.
+        /// </summary>
+        public int getByteLength(object obj)
+        {
+            int length = 0;
+
+            if(obj is System.Array)
+            {
+                foreach(object item in (System.Array)obj)
+                    length += getByteLength(item);
+
+                return length;
+            }
+
+            Type t = obj.GetType();
+
+            ArrayList propertyList = (ArrayList)classes[t.Name];
+
+            if(propertyList != null)
+            {
+                foreach(string propName in propertyList)
+                {
+                    PropertyInfo pi = t.GetProperty(propName);
+
+                    if(pi != null)
+                    {
+                        // The cases must match those of writeObject and bytesToObject, otherwise
+                        // the length no longer agrees with the bytes on the wire.
+                        switch(pi.PropertyType.ToString())
+                        {
+                            case "System.Byte":
+
+                                length += 1;
+
+                                break;
+
+                            case "System.Byte[]":
+
+                                // The size is not part of the type, so the array that the
+                                // property holds at the moment decides.
+                                length += ((byte[])pi.GetValue(obj, null)).Length;
+
+                                break;
+
+                            case "System.Int16":
+                            case "System.UInt16":
+
+                                length += 2;
+
+                                break;
+
+                            case "System.Single":
+                            case "System.Int32":
+                            case "System.UInt32":
+
+                                length += 4;
+
+                                break;
+
+                            default:
+
+                                // Nested object or array of them, measured by its own table entry.
+                                length += getByteLength(pi.GetValue(obj, null));
+
+                                break;
+                        }
+                    }
+                }
+            }
+
+            return length;
         }
         
         /// <summary>
         /// Fills obj from bytes starting at offSet, and leaves offSet just past the last byte read
         /// so that nested calls and the caller continue from there. Reads past the end of bytes
         /// throw an IndexOutOfRangeException. No exception is caught here, and on a missing table
-        /// entry or property it only writes a console message.
+        /// entry or property it only writes a console message. When obj is an array, as many
+        /// elements are decoded as it already holds, and the same array is returned.
         /// </summary>
         public object bytesToObject(object obj, byte[] bytes, ref int offSet)
         {
+            if(obj is System.Array)
+            {
+                System.Array values = (System.Array)obj;
+
+                // Each element is decoded in turn and the result stored back, which for
+                // value-type elements replaces the copy with the decoded box.
+                for(int i=0; i<values.Length; i++)
+                    values.SetValue(bytesToObject(values.GetValue(i), bytes, ref offSet), i);
+
+                return values;
+            }
+
             Type t = obj.GetType();
             
             string objName = t.Name;
@@ -331,13 +465,9 @@
                         
                                 if(pi.GetValue(obj, null) is System.Array)
                                 {
-                                    System.Array values = (System.Array)pi.GetValue(obj, null);
-
-                                    // Each element is decoded in turn and the result stored back,
-                                    // which for value-type elements replaces the copy with the
-                                    // decoded box.
-                                    for (int i=0; i<values.Length; i++)
-                                        values.SetValue(bytesToObject(values.GetValue(i), bytes, ref offSet), i);
+                                    // The elements are replaced inside the existing array, so the
+                                    // property itself does not have to be set again.
+                                    bytesToObject(pi.GetValue(obj, null), bytes, ref offSet);
                                 }
                                 else
                                 {
